The dimension enter effect times its intro, its flight and its move to battle with one shared clip length. These parts need not be equally long. As soon as they differ, a longer one is cut off before it finishes, or a shorter one holds the player on its last frame. Whoever sets up the effect should be able to say how long each of the three parts lasts. An effect that sets nothing new must keep its present timing, and the order of the timeline and the conditions that steer it must stay the same.

The timeline has three states that end by time: Intro when Auto is set, Fly, and ToBattle. Update works out a single clipEnded at the top, by comparing the time since _stateStartTime with ClipLength, and all three branches use that one answer. ClipLength is a single public float with a default of 1.0f, so whatever an effect author puts there applies to the intro, the flight and the battle transition together. The cause of the problem is simply that one number stands for three clips.

With three clips of different lengths no value is right. Say the intro clip runs 3 seconds, the flight 1 second and the battle transition 0.5 seconds. With ClipLength at 1.0, an automatic intro goes on to WaitingFly after one second, with two thirds of its camera move unplayed, while ToBattle stays half a second past the end of its clip. Raising ClipLength to 3 saves the intro, but then Fly lasts two seconds too long and ToBattle two and a half. The author can only choose which part looks wrong.

I want one length per timed state, next to the shared one. IntroClipLength, FlyClipLength and ToBattleClipLength are public floats like ClipLength, so they are set in the inspector in the same way. ClipLength stays, with its name and its default, and becomes the length of any timed state that has none of its own. The waiting states get no field, because they leave on a condition and never on time; a length for them would be a setting that does nothing.

The fallback matters for effects that are already set up. A prefab saved before these fields exist has no values for them, so Unity leaves them at zero. If zero meant a real length, every such effect would race through its timed states. So zero or less means unset, and ClipLength applies. Nobody loses a useful setting by this, since a state that should be over at once can still have a very small positive length. It also means that an effect with a tuned ClipLength behaves as it does today without being opened and saved again.

The code suggests another route: ask CameraAnimator how far the current state has played and drop the configured lengths. I decide against it. CameraAnimator.Play only takes effect when the animator next evaluates, so a reading taken too early could still belong to the previous state, and a looping clip or a changed playback speed would need its own rules. It would also change the timing of every existing effect, because the clips in the controller probably do not all match the configured ClipLength. Explicit lengths keep the present clock and only make it finer.

I also consider choosing the length from _stateName in one place, which would let clipEnded stay at the top of Update. That would repeat the chain of name comparisons that Update already has, and it would need an answer for the waiting states. It is simpler for each timed branch to pass its own length to a small helper, HasStateEnded, which applies the fallback and does the comparison. The branch already knows which state it is in, so the pairing of state and length can be read where it is used. The local clipEnded then has no reader left and goes away.

The comparison itself stays greater than or equal against Time.time minus _stateStartTime, so a state still ends on the first frame at or past its length. The lengths are still read on each check, not stored when a state begins, which means that adjusting a value while the effect plays keeps working as it does for ClipLength now. The intro also keeps its precedence: when the Intro condition is set it leaves at once, whatever its length, and only the Auto path waits for the clip.

With the example clips the new fields hold 3, 0 and 0.5, and ClipLength stays at 1.0. At 1.2 seconds into an automatic intro the present comparison is 1.2 against 1.0 and the state ends; the new one is 1.2 against 3 and it plays on. At 0.6 seconds into ToBattle the present comparison is 0.6 against 1.0 and the state holds; the new one is 0.6 against 0.5 and End is played. Fly has no length of its own, so it still ends at 1.0.

Callers need no change. DimensionScene compares the camera animator's state with the public state names, sets the conditions by their public names and takes RingInterval for its reward timer, and none of those are affected. What it can notice is only when a state changes, and only for an effect that sets one of the new lengths. If the rewards it shows during the flight are meant to fill the flight exactly, the author still has to match FlyClipLength to them; I would check that in the scene. The class comment describes the transitions correctly but should now say where the length of a clip comes from.

A test should pin down the fallback first: with all three new lengths at zero, each timed state ends at ClipLength. Then, with three different lengths, each state should end at its own and not at a neighbour's, which catches a wrong pairing in a branch. A negative length should act like zero. Two more cases are worth having: an intro with a long length still leaves immediately when Intro is set, and a Fly that reaches its own length still goes to ToBattle when Finish is set and to WaitingFinish when it is not.

@@ -8,6 +8,9 @@
 /// (or, on Auto, after its clip), WaitingFly to Fly when Fly is set, Fly after its clip to
 /// ToBattle when Finish is set or else to WaitingFinish, WaitingFinish to Fly when Finish is set,
 /// and ToBattle after its clip to End.
+/// How long a clip lasts is set for each timed state: IntroClipLength, FlyClipLength and
+/// ToBattleClipLength. A state without a length of its own lasts ClipLength. The waiting states
+/// have no length, they end on their conditions only.
 /// </summary>
 public class DimensionEnterEffectComponent : MonoBehaviour
 {
@@ -19,7 +22,28 @@
     /// Milliseconds between two rewards shown during the flight.
     /// </summary>
     public int RingInterval = 300;
+
+    /// <summary>
+    /// Seconds a timed state lasts when its own length below is not set.
+    /// </summary>
     public float ClipLength = 1.0f;
+
+    /// <summary>
+    /// Seconds the intro lasts on Auto. Zero or less means ClipLength.
+    /// The Intro condition ends the intro at once, whatever its length.
+    /// </summary>
+    public float IntroClipLength = 0f;
+
+    /// <summary>
+    /// Seconds one flight lasts, also when it is flown again after WaitingFinish.
+    /// Zero or less means ClipLength.
+    /// </summary>
+    public float FlyClipLength = 0f;
+
+    /// <summary>
+    /// Seconds the move to the battle lasts. Zero or less means ClipLength.
+    /// </summary>
+    public float ToBattleClipLength = 0f;
 
     public string IntroStateName = "Base Layer.Intro";
     public string WaitingFlyStateName = "Base Layer.WaitingFly";
@@ -51,12 +75,12 @@
         if (CameraAnimator == null)
             return;
 
-        var clipEnded = Time.time - _stateStartTime >= ClipLength;
         var finish = CameraAnimator.GetBool(FinishCondition);
 
         if (_stateName == IntroStateName)
         {
-            if (CameraAnimator.GetBool(IntroCondition) || (CameraAnimator.GetBool(AutoCondition) && clipEnded))
+            if (CameraAnimator.GetBool(IntroCondition) ||
+                (CameraAnimator.GetBool(AutoCondition) && HasStateEnded(IntroClipLength)))
                 PlayState(WaitingFlyStateName);
         }
         else if (_stateName == WaitingFlyStateName)
@@ -66,7 +90,7 @@
         }
         else if (_stateName == FlyStateName)
         {
-            if (clipEnded)
+            if (HasStateEnded(FlyClipLength))
                 PlayState(finish ? ToBattleStateName : WaitingFinishStateName);
         }
         else if (_stateName == WaitingFinishStateName)
@@ -76,9 +100,22 @@
         }
         else if (_stateName == ToBattleStateName)
         {
-            if (clipEnded)
+            if (HasStateEnded(ToBattleClipLength))
                 PlayState(EndStateName);
         }
+    }
+
+    /// <summary>
+    /// True when the playing state has lasted its length: its own length when that is set,
+    /// or else the shared ClipLength.
+    /// </summary>
+    private bool HasStateEnded(float ownLength)
+    {
+        var length = ownLength;
+        if (length <= 0f)
+            length = ClipLength;
+
+        return Time.time - _stateStartTime >= length;
     }
 
     private void PlayState(string stateName)
